Gang battle state on the client does not follow what really happens. Answering no to the leave question still switches off attacking, being attacked and relive, although the player stays in a running battle. A mid-battle warning that is up when the battle ends is never hidden, because the check that hides it stops running. A start countdown that outlives a confirmed leave still starts the battle. Wanted: declining changes nothing, only a confirmed leave ends the battle, a warning never outlasts its battle or carries into the next visit, and a stale countdown does nothing.

The whole class leans on one boolean, m_gameStart. StartGame sets it when battle time remains, and IsCanAttack, IsCanBeAttack, GetShowRelive and Update all test it first, while ScenarioOnGameEvent tests it right after the event type. It is cleared in EnterGame, ShowRes and LeaveScene. A bare flag can say "not running", but it cannot say why: still waiting, already over and gone from the scene all look alike. The three faults I want to fix come from that, or from clearing the flag at the wrong moment.

The first is in LeaveScene. It opens a yes/no dialog whose yes callback is delegateA and whose no callback is null, and then, without waiting for any answer, sets m_entersceneOk and m_gameStart to false. base.LeaveScene runs only in delegateA. So a player who opens the question and answers no is still in the scene, but IsCanAttack returns false, IsCanBeAttack returns false and GetShowRelive returns null. Nothing in the no path puts the flag back, so the player cannot fight until something calls StartGame again.

The second concerns the warning. ScenarioOnGameEvent shows the panel and sets m_showWarningFlag. Update is the only place that hides it, and Update returns immediately when m_gameStart is false. ShowRes clears m_gameStart and hides the relive panel but does nothing about the warning, so from then on the code that would hide it is unreachable. EnterScene makes this worse on a later visit: it resets m_showWarningFlag to false without hiding the panel, so even a running battle no longer believes there is anything to hide.

The third is the start countdown. EnterGame hands StartGame straight to TimeCountDownPanel as the end action. If the player confirms the leave while that clock runs, the callback probably still fires unless the panel is torn down with the scene, and nothing in this class guards against it. StartGame would then turn combat on and show the score panel for a battle the player has left. If the end time has also passed, it calls OnClickLeave on whatever behaviour is current by then, which may belong to a different scene.

I replace the boolean with a small private enum, GangBattlePhase, with None, Waiting, Fighting and Finished, and keep the value in m_battlePhase. isGameStart keeps its name and signature and becomes the single question "is the phase Fighting". The combat, relive and warning methods ask it instead of reading a field. Callers of isGameStart therefore need no change, and the answer during an ordinary battle is the one they get today.

The smaller alternative is to move two assignments into delegateA, add a showWarningPanel(false) call to ShowRes and keep the boolean. That fixes two of the faults but not the countdown, since the callback would still be unable to tell waiting from left. m_entersceneOk looks like a candidate for that check, but it depends on EnterScene running before the callback, and I do not want to rest on the order in which the scene and the model's start message arrive. The phase is set by EnterGame itself, so the check depends only on this class's own sequence.

Phase changes go through one method, ChangeBattlePhase. Besides storing the value, it calls HideWarning for every phase other than Fighting. That ties the warning's lifetime to the battle in one place, so ShowRes, a fresh countdown and a confirmed leave all close it without each having to remember. HideWarning returns at once when m_showWarningFlag is false, so the main UI is not called when there is nothing to hide. Update uses the same method for its two existing hide cases, and both keep their log lines and their conditions.

EnterGame needs care. Setting Waiting at its top would be the direct translation of today's m_gameStart = false, but it would close the warning when EnterGame arrives during a running battle. Today that case goes through StartGame in the same call and the warning survives. So I set Waiting only on the path that really shows a countdown, and when the start time has passed I let StartGame decide the phase. Every path through EnterGame still ends in a definite phase.

StartGame has a related trap. When the end time has already passed it calls OnClickLeave, which probably ends up in LeaveScene. Today LeaveScene clears the flag in passing. Once LeaveScene stops doing that, a late StartGame during a fight, followed by a no, would leave combat enabled after the end. I therefore move to Finished before calling OnClickLeave. The request for rank info still comes first in both cases, as now.

Take a start_time of 1000 and a server time of 940500 ms. The division gives 940, so the countdown is 60 seconds. Suppose the player confirms the leave at second 970 and end_time is 1600. Under the present lines the callback at second 1000 runs StartGame, finds 600 seconds left, sets m_gameStart to true and shows the score panel. Under the new lines the yes callback has set the phase to None, OnWaitCountDownEnd sees that it is not Waiting, and nothing happens. Without the leave the phase is still Waiting, and StartGame runs exactly as before.

Take a running battle with the warning up, and a player who opens the leave question and answers no. At present IsCanAttack changes from true to false as soon as the dialog opens, and Update stops checking the warning. With the new code the phase stays Fighting throughout: IsCanAttack stays true, and Update still hides the warning when the role loses buffer 40000011 or comes within 34 units. If the result arrives while the dialog is open, ShowRes sets Finished, the warning closes, and a later yes simply leaves.

EnterScene deliberately does not reset the phase. The start message may arrive before the scene reports itself entered, and a reset there would throw away a valid Waiting or Fighting. It only swaps the silent flag reset for HideWarning, so a panel left over from an earlier visit is really closed. m_entersceneOk is still set there, and it is now cleared in delegateA together with the phase, before base.LeaveScene, which keeps today's order between clearing state and leaving.

One assumption still has to be checked: that LeaveScene is reached because the player asks to leave, not after the scene has already gone. If some path calls it late, an unanswered or declined dialog now keeps the old phase where it used to be cleared. That should be harmless, because the next EnterGame sets the phase anew and the combat questions are probably put only to the current behaviour, but it deserves a look in the scene code.

A test should pin the sequences rather than the individual methods. Start a battle, open the leave question, decline, and check that attacking and relive still answer as in battle; confirm instead, and check that they do not. Show the warning, call ShowRes, and expect one hide call and no second one from EnterScene. Call EnterGame with a future start, confirm the leave, fire the end action, and expect no rank request and no score panel. Finally, call EnterGame again during a running battle with the warning up and expect the warning to remain.

@@ -1,10 +1,12 @@
 /*
  * Runs the client side of a gang battle scene: it registers itself as the behaviour for the gang
  * battle scene sort and answers the scene's questions about combat, camps, relive and UI mode.
- * EnterGame counts down to the model's start time and then calls StartGame, which sets m_gameStart
- * and counts down to the end time. That flag gates attacking, relive and the mid-battle warning,
- * and it is cleared again by EnterGame, ShowRes and LeaveScene. Separately, events from the model
- * and the red-flag system recompute one red-dot flag from registration and matchup state.
+ * EnterGame counts down to the model's start time and then calls StartGame, which moves
+ * m_battlePhase to Fighting and counts down to the end time. Only that phase allows attacking,
+ * relive and the mid-battle warning. It ends when a new start countdown begins, when StartGame
+ * finds the end time passed, when ShowRes runs or when the player confirms leaving. Separately,
+ * events from the model and the red-flag system recompute one red-dot flag from registration and
+ * matchup state.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,24 @@
     private GangBattleNewLogPanel _new_vs_log_panel;
 
     /// <summary>
-    /// Set true only by StartGame when battle time remains; every combat, relive and warning check
-    /// reads it.
-    /// </summary>
-    private bool m_gameStart = false;
-    /// <summary>
-    /// Set by EnterScene and cleared by LeaveScene.
+    /// The steps of one battle on this client. Only Fighting allows attacking, relive and the
+    /// mid-battle warning.
+    /// </summary>
+    private enum GangBattlePhase
+    {
+        None,       // no battle yet, or the player confirmed leaving
+        Waiting,    // counting down to start_time
+        Fighting,   // StartGame ran with battle time left
+        Finished    // ShowRes ran, or StartGame found end_time already passed
+    }
+
+    /// <summary>
+    /// Changed only by ChangeBattlePhase, which also closes the warning outside Fighting; checks
+    /// read it through isGameStart.
+    /// </summary>
+    private GangBattlePhase m_battlePhase = GangBattlePhase.None;
+    /// <summary>
+    /// Set by EnterScene and cleared once the player confirms leaving.
     /// </summary>
     private bool m_entersceneOk = false;
 
@@ -69,25 +83,16 @@
     /// </summary>
     public override void Update()
     {
-        bool xxx;
-        xxx = (m_gameStart == false);
-        if (xxx == true)
-        {
-            return;
-        }
-        xxx = (m_showWarningFlag == false);
-        if (xxx == true)
+        if (isGameStart() == false || m_showWarningFlag == false)
         {
             return;
         }
 
         ObjBehaviour role = PluginMM.mainRole.GetMainRole();
-        xxx = role.HasBuffer(40000011);
-        if (xxx == false)
+        if (role.HasBuffer(40000011) == false)
         {
             Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664606));
-            m_showWarningFlag = false;
-            PluginMM.mainui.showWarningPanel(false);
+            HideWarning();
             return;
         }
 
@@ -100,34 +105,20 @@
         }
 
         Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664634));
-        m_showWarningFlag = false;
-        PluginMM.mainui.showWarningPanel(false);
+        HideWarning();
     }
 
     /// <summary>
     /// Shows the warning only for one event type, during a running battle, while the role holds
-    /// buffer 40000011 and no warning is already shown; Update clears it later.
+    /// buffer 40000011 and no warning is already shown; Update or the end of the battle clears it.
     /// </summary>
     public override void ScenarioOnGameEvent(string type)
     {
-        bool xxx;
-        xxx = type == sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664654);
-        if (xxx == false)
-        {
-            return;
-        }
-        xxx = (m_gameStart == false);
-        if (xxx == true)
-        {
-            return;
-        }
-        xxx = PluginMM.mainRole.GetMainRole().HasBuffer(40000011);
-        if (xxx == false)
-        {
-            return;
-        }
-        xxx = m_showWarningFlag;
-        if (xxx == true)
+        if (type != sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664654) || isGameStart() == false)
+        {
+            return;
+        }
+        if (PluginMM.mainRole.GetMainRole().HasBuffer(40000011) == false || m_showWarningFlag == true)
         {
             return;
         }
@@ -139,49 +130,31 @@
     }
 
     /// <summary>
-    /// Returns null before the battle starts and a default ReliveConf after that.
+    /// Returns a default ReliveConf while the battle runs and null in every other phase.
     /// </summary>
     public override ReliveConf GetShowRelive()
     {
-        ReliveConf reliveConf;
-        bool xxx;
-        xxx = (m_gameStart == false);
-        if (xxx == true)
+        if (isGameStart() == false)
         {
             return null;
         }
-        reliveConf = new ReliveConf();
-        return reliveConf;
-    }
-
-    /// <summary>
-    /// Combat stays disabled until StartGame has run.
+        return new ReliveConf();
+    }
+
+    /// <summary>
+    /// Combat is possible only while the battle runs.
     /// </summary>
     public override bool IsCanAttack()
     {
-        bool xxx;
-        xxx = (m_gameStart == false);
-        if (xxx == true)
-        {
-            return false;
-        }
-        xxx = true;
-        return xxx;
-    }
-
-    /// <summary>
-    /// Gives the same answer for every obj, based only on m_gameStart.
+        return isGameStart();
+    }
+
+    /// <summary>
+    /// Gives the same answer for every obj, based only on the battle phase.
     /// </summary>
     public override bool IsCanBeAttack(ObjBehaviour obj)
     {
-        bool xxx;
-        xxx = (m_gameStart == false);
-        if (xxx == true)
-        {
-            return false;
-        }
-        xxx = true;
-        return xxx;
+        return isGameStart();
     }
 
     public override bool CanAction()
@@ -217,14 +190,15 @@
     public override void EnterScene()
     {
         VFWatcher.OnHit(this, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(230676));
-        m_showWarningFlag = false;
+        // The phase is left alone here, because EnterGame may already have set it for this visit.
+        HideWarning();
         m_entersceneOk = true;
         Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664758));
     }
 
     /// <summary>
-    /// base.LeaveScene runs only from the yes callback, but the flags below are cleared at once
-    /// whatever the answer.
+    /// Only asks the question. The battle state is cleared and base.LeaveScene runs in the yes
+    /// callback, so a player who answers no goes on exactly as before.
     /// </summary>
     public override void LeaveScene()
     {
@@ -235,8 +209,6 @@
                       null,
                       "", 0
                   );
-        m_entersceneOk = false;
-        m_gameStart = false;
     }
 
     /// <summary>
@@ -259,9 +231,38 @@
         return camp;
     }
 
+    /// <summary>
+    /// True only in the Fighting phase; every combat, relive and warning check asks this.
+    /// </summary>
     public bool isGameStart()
     {
-        return m_gameStart;
+        return m_battlePhase == GangBattlePhase.Fighting;
+    }
+
+    /// <summary>
+    /// The only place that moves the battle to another phase. The warning belongs to a running
+    /// battle, so any other phase closes it.
+    /// </summary>
+    private void ChangeBattlePhase(GangBattlePhase phase)
+    {
+        m_battlePhase = phase;
+        if (phase != GangBattlePhase.Fighting)
+        {
+            HideWarning();
+        }
+    }
+
+    /// <summary>
+    /// Hides the warning panel if this class has shown it, and does nothing otherwise.
+    /// </summary>
+    private void HideWarning()
+    {
+        if (m_showWarningFlag == false)
+        {
+            return;
+        }
+        m_showWarningFlag = false;
+        PluginMM.mainui.showWarningPanel(false);
     }
 
     public void ShowRandScenePanel()
@@ -298,23 +299,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the countdown to the start time, or goes straight to StartGame when it has passed.
+    /// </summary>
     public void EnterGame()
     {
-        long begintime;
-        bool xxx;
-        Action endaction;
         // start_time is in seconds, so server milliseconds are divided by 1000; with start_time
         // 1000 and server time 940500 ms, the countdown is 60 seconds.
-        begintime = model.start_time - TimeUtils.GetServerTimeMs() / 1000;
-        m_gameStart = false;
+        long begintime = model.start_time - TimeUtils.GetServerTimeMs() / 1000;
         // If the start time has already passed, the game starts at once and no countdown is shown.
-        xxx = begintime <= 0;
-        if (xxx == true)
+        // StartGame sets the phase then, so entering a running battle again keeps its warning.
+        if (begintime <= 0)
         {
             StartGame();
             return;
         }
-        endaction = new Action(StartGame);
+
+        ChangeBattlePhase(GangBattlePhase.Waiting);
+        Action endaction = new Action(OnWaitCountDownEnd);
         TimeCountDownPanel.ShowMMSS(
             Lang.GetString(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664948)), 
             (int)begintime,
@@ -322,29 +324,27 @@
     }
 
     /// <summary>
-    /// Requests rank info first; if the end time has already passed, it leaves through the current
-    /// behaviour instead of starting.
+    /// Requests rank info first; if the end time has already passed, the battle counts as finished
+    /// and it leaves through the current behaviour instead of starting.
     /// </summary>
     public void StartGame()
     {
-        long endtime;
-        bool xxx;
         PluginMM.gangbattlenew.model.SendGetBattleRankInfo();
-        endtime = model.end_time - TimeUtils.GetServerTimeMs() / 1000;
-        xxx = endtime > 0;
-        if (xxx)
-        {
-            m_gameStart = true;
-            ShowPanel<GangFinalScorePanel>(ref m_scorepanel);
-            // This second countdown shows the remaining battle time, with no title and no end
-            // callback.
-            TimeCountDownPanel.ShowMMSS(null, (int)endtime, null, true);
-            Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664998));
-        }
-        else
-        {
+        long endtime = model.end_time - TimeUtils.GetServerTimeMs() / 1000;
+        if (endtime <= 0)
+        {
+            // Set before leaving, so that combat stays off even if the player declines to leave.
+            ChangeBattlePhase(GangBattlePhase.Finished);
             PluginMM.scene.CurrentBehavior.OnClickLeave();
-        }
+            return;
+        }
+
+        ChangeBattlePhase(GangBattlePhase.Fighting);
+        ShowPanel<GangFinalScorePanel>(ref m_scorepanel);
+        // This second countdown shows the remaining battle time, with no title and no end
+        // callback.
+        TimeCountDownPanel.ShowMMSS(null, (int)endtime, null, true);
+        Log.LogInfo(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(664998));
     }
 
     /// <summary>
@@ -352,7 +352,7 @@
     /// </summary>
     public void ShowRes()
     {
-        m_gameStart = false;
+        ChangeBattlePhase(GangBattlePhase.Finished);
         PluginMM.relive.HideRelivePanel();
         ShowPanel<GangFinalRewardPanel>(ref m_respanel);
     }
@@ -537,11 +537,27 @@
 
     #region 回调
     /// <summary>
-    /// Yes callback of the leave dialog, where the base class carries out the actual leave.
+    /// Yes callback of the leave dialog. It ends the battle on this client, and then the base class
+    /// carries out the actual leave.
     /// </summary>
     void delegateA()
     {
+        m_entersceneOk = false;
+        ChangeBattlePhase(GangBattlePhase.None);
         base.LeaveScene();
+    }
+
+    /// <summary>
+    /// End callback of the start countdown. It starts the battle only if it is still being waited
+    /// for, so a countdown that outlives a confirmed leave or the result does nothing.
+    /// </summary>
+    void OnWaitCountDownEnd()
+    {
+        if (m_battlePhase != GangBattlePhase.Waiting)
+        {
+            return;
+        }
+        StartGame();
     }
     #endregion
 }
